When the cash received is less than the amount due, the pickup screen treats it like any other entry. The change simply turns into a negative number, and saving goes ahead without a word, even when the cash box is left empty and counts as 0. An operator can easily release goods for too little money.

A shortfall should stand out in red while the amount is being entered. Saving should first state how much is missing and ask whether to continue, with "no" as the default. Answering no saves nothing and returns to the cash box. Sufficient payments save without the question.

The only money check in the save handler is whether txtFactMoney is blank while something is due. It never compares the amount received with lblbehoveTotal. Any text in the field is enough, so 1 against a due amount of 108.50 gets past this check just as 200 does.

The blank test is also weaker than it looks. When the operator leaves an empty txtCash, txtCash_Leave writes 0 into txtFactMoney in both VIPState branches. From then on the field holds "0" and is no longer blank, so the message about the amount being empty does not appear. The one sign left is lblGiveChange, which reads -108.50 in the same style as real change to hand back. A minus sign is easy to miss at a busy counter.

Refusing a short amount outright would be the strict answer, but I don't think it fits. The due amount can carry decimals, and the cash box probably takes whole amounts only, so a due amount of 108.50 settled with 108 may be perfectly normal. A question that names the missing amount keeps that possible and makes it a deliberate choice. I make "no" the default button so that an operator moving along with Enter does not accept a shortfall by accident. For the dialog I use the plain Windows Forms MessageBox, since ShowTips only informs and gives me no answer to act on.

The sum of received minus due is currently written out three times: once in txtFactMoney_EditValueChanged and once in each branch of txtCash_Leave. The question needs it as well, so I put it in GetGiveChange, with ShowGiveChange writing the label and choosing its colour. Then the figure on the screen and the figure in the question cannot drift apart. The branches in txtCash_Leave used Convert.ToDecimal while the other handler used ToDecimal(0); for the numeric texts involved here they give the same value, so the displayed number does not change.

With 108.50 due and 100 typed, the label shows -8.50 today and the handler moves on past the money check. With the new lines the label still shows -8.50, but in red, and saving asks about a shortfall of 8.50. With 200 typed the label shows 91.50 before and after, in its normal colour, and no question comes up. With the box left empty the amount becomes 0, the label shows -108.50 in red, and the question names 108.50.

The colour has to go back once the amount is sufficient again. I don't want to guess what the designer assigned to lblGiveChange, so I remember its ForeColor right after InitializeComponent and restore that value. An exact payment gives a change of zero, which is not below zero, so it stays in the normal colour and is not questioned. I keep the new check inside the existing condition that the due amount is above zero. A batch whose reductions bring the total to zero or less therefore never raises the question. The blank message still comes first when the field really is blank.

Answering no returns before the ID number is checked and puts the focus in txtCash. Answering yes carries on into the ID check, so a badly formed ID means the question returns on the next attempt; that seems acceptable to me for keeping both money checks together. The scan payment path probably fills in the full due amount before it saves, in which case the change is zero and nothing is asked, but that is worth checking by hand. The calling form sets VIPState to "1" or "0" beforehand, and the question applies equally to both, as the blank check does.

A test should pin the boundary with 108.50 due: 108 asks about 0.50, 109 does not ask, and an emptied box asks about the full amount. It should also confirm that "no" stops before anything is saved, that "yes" continues, and that the label returns to its first colour after a short amount is corrected.

@@ -50,6 +50,10 @@
         int cash = 0;
         int cusPos = 0;
         int comPos = 0;
+        /// <summary>
+        /// Designer colour of lblGiveChange, restored when the money received covers the amount due.
+        /// </summary>
+        Color giveChangeColor;
 
         /// <summary>
         /// When true, InitDictItem shows the red lblBack warning.
@@ -67,6 +71,7 @@
         {
             dtInfo = dt;
             InitializeComponent();
+            giveChangeColor = lblGiveChange.ForeColor;
 
             lblBillCount.Text = dt.Rows.Count.ToString();//单数
             lblReduce.Text = "0";
@@ -163,6 +168,20 @@
                 {
                     MELNEMEX.Framework.BaseUI.MessageDxUtil.ShowTips("实收金额不能为空！");
                     return;
+                }
+
+                // An empty cash box counts as 0 once it is left, so it is caught here as a
+                // shortfall of the full amount due.
+                decimal giveChange = GetGiveChange();
+                if (giveChange < 0)
+                {
+                    DialogResult answer = MessageBox.Show("实收金额比应收金额少" + (-giveChange).ToString("f2") + "元，是否继续？", "提示"
+                        , MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                    if (answer != DialogResult.Yes)
+                    {
+                        txtCash.Focus();
+                        return;
+                    }
                 }
             }
 
@@ -288,7 +307,25 @@
         /// </summary>
         private void txtFactMoney_EditValueChanged(object sender, EventArgs e)
         {
-            lblGiveChange.Text = (txtFactMoney.Text.ToDecimal(0) - lblbehoveTotal.Text.ToDecimal(0)).ToString();//应找金额
+            ShowGiveChange();
+        }
+
+        /// <summary>
+        /// Amount received minus amount due; negative when the money received falls short.
+        /// </summary>
+        private decimal GetGiveChange()
+        {
+            return txtFactMoney.Text.ToDecimal(0) - lblbehoveTotal.Text.ToDecimal(0);
+        }
+
+        /// <summary>
+        /// Shows the change in lblGiveChange, in red while the money received falls short.
+        /// </summary>
+        private void ShowGiveChange()
+        {
+            decimal giveChange = GetGiveChange();
+            lblGiveChange.Text = giveChange.ToString();//应找金额
+            lblGiveChange.ForeColor = giveChange < 0 ? Color.Red : giveChangeColor;
         }
 
         private void txtFactMoney_KeyDown(object sender, KeyEventArgs e)
@@ -418,13 +455,12 @@
                 if (VIPState == "1")
                 {
                     txtFactMoney.Text = cusPos.ToString();
-                    lblGiveChange.Text = (Convert.ToDecimal(txtFactMoney.Text) - Convert.ToDecimal(lblbehoveTotal.Text)).ToString();
                 }
                 else
                 {
                     txtFactMoney.Text = "0";
-                    lblGiveChange.Text = (Convert.ToDecimal(txtFactMoney.Text) - Convert.ToDecimal(lblbehoveTotal.Text)).ToString();
-                }
+                }
+                ShowGiveChange();
             }
         }
 
